When a customer address is picked on the map, the address text repeats itself wherever two neighbouring parts are the same, for example a municipality whose province and city share one name. Such a repeat should appear only once, so the stored address reads naturally.

AddressSelected builds the address by plain concatenation of Province, City, District, Address and Title. Nothing compares one part with the next, so a place whose province and city have the same name gets that name twice. The result goes into Content and also into the Address of the new AddressInfo, so the doubled name is both shown and kept with the coordinates.

Take Province "Shanghai", City "Shanghai", District "Pudong", Address "Century Avenue 100" and Title "Tower". The present expression gives "ShanghaiShanghaiPudongCentury Avenue 100Tower"; I want "ShanghaiPudongCentury Avenue 100Tower". With Province "Zhejiang" and City "Hangzhou" no neighbours match, so the text stays exactly as it is today, still in the same order and without separators.

I could test only Province against City inside the callback, but the same repetition arises when the street address and the place title are identical, so a small private helper that walks the parts in order covers both. I compare whole parts for equality, not by containment: a district whose name merely contains the city name is a different part, and dropping it would lose information. For the same reason I compare only with the last part kept, so a title that happens to equal the province further back survives. The parts are probably all plain strings, as the concatenation suggests.

Empty parts need care. Concatenation treats null as nothing, and skipping null or empty parts gives the same outcome, including an empty string when every part is missing. It also means an empty City between two equal names does not hide the repeat. Latitude and Longitude are copied as before, and only newly picked addresses go through this path. The summary above the callback has to mention the omission. A test should pin down equal province and city, equal address and title, all parts distinct, and missing parts.

@@ -266,12 +266,12 @@
 
         /// <summary>
         /// Builds the address text by joining province, city, district, street address and place
-        /// title with no separators. It stores that text with the picked coordinates, then pops the
-        /// modal pushed by SelectItemCommand.
+        /// title with no separators, leaving out a part that repeats the one before it. It stores
+        /// that text with the picked coordinates, then pops the modal pushed by SelectItemCommand.
         /// </summary>
         private async void AddressSelected(AMapLocationInfo location)
         {
-            Content = location.Province + location.City + location.District + location.Address + location.Title;
+            Content = JoinAddressParts(location.Province, location.City, location.District, location.Address, location.Title);
             _currentAddressInfo = new AddressInfo { Latitude = location.Latitude, Longitude = location.Longitude, Address = Content };
             await NavigationHelper.PopModalAsync();
             // Address equals the Content just built, so the displayed text does not change here.
@@ -286,6 +286,23 @@
             Content = _currentAddressInfo?.Address;
         }
 
+        /// <summary>
+        /// Joins the parts in order. Empty parts are skipped, and so is a part equal to the last
+        /// one kept, e.g. a municipality whose province and city have the same name.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && !string.Equals(part, kept.LastOrDefault()))
+                {
+                    kept.Add(part);
+                }
+            }
+            return string.Concat(kept);
+        }
+
     }
     /// <summary>
     /// Required multi-line row for EnterpriseIntro, with MaxEms set to 300.
